An account's settings can only be read one item at a time, both the per-item settings and the form-display flags. A screen that works with several items has to ask again for each one, so the number of database queries grows with the number of items. Please make it possible to fetch either kind of setting for a given set of items in a single query. For every requested item the answer must match what the one-item read gives, including how an item with nothing stored is reported. Existing reads and saves must keep behaving as they do.

Both settings tables are keyed by account and item, and the read side follows that key literally. The form-flag read filters taxitem_config_bd on one account_id and one item_id and builds a list from whatever comes back. The general read does the same job for a single pair, taking the first row of its result or returning null when there is none. Neither offers a way to ask about several items together.

That is fine for a form that cares about itself only, but not for a screen that covers many items. At least one report control fills a dictionary by calling GetTaxItemConfigBD once for each report it holds. Each call is a separate trip through DaoHelper.Query, a separate statement and a separate DataTable, although all of them concern the same account. The cause is the shape of the read, so the remedy belongs here and not in that control.

Take account 7 and items 10, 20 and 30. Suppose the form table holds bddm "A" shown and "B" hidden for item 10, nothing for item 20, and "A" shown for item 30. Today a caller issues three queries and gets lists of two, zero and one models. With GetTaxItemConfigBDs(7, {10, 20, 30}) one query returns the three rows, and the dictionary holds the same lists under keys 10, 20 and 30, the middle one empty and not missing.

The general settings need a different answer for an absent item. The one-item read returns null so that callers can tell "never configured" from "all flags false", and that distinction must survive. If item 10 has a row and item 20 has none, two calls today give a model and null. GetTaxItemConfigs(7, {10, 20}) gives a dictionary with a model under 10 and a null under 20. Indexing by a requested id therefore always means what the one-item call means, and a caller does not have to learn a second convention.

I considered leaving absent items out of the dictionary altogether. It looks tidier, but an indexer on a missing key throws, so anyone replacing a loop of one-item calls has to add a lookup check and decide what absence means. Seeding every requested id first, with null in one class and an empty list in the other, removes that decision. It also makes a repeated id harmless, because the second assignment only overwrites the same starting value before any row is read.

The other choice is how to restrict the query. An "in" list with one placeholder per item is the obvious form, but then the SQL text has to be assembled for each call and the number of bound parameters depends on the caller, which SQLite limits. I prefer a fixed statement that filters on the account and drops rows for other items in memory. The price is reading some rows nobody asked for, bounded by what one account has stored, which is probably small since there is one row per item, or per item and form.

Filtering in memory means the item id has to come from the row. SQLite hands integers back as 64-bit values, so Convert.ToInt32 is needed, as the code that collects ids elsewhere probably already does. A row whose item_id is null could never match the equality test in the one-item form query, yet it would make that conversion throw. The new statements therefore exclude null ids, so such a row stays as invisible to the new reads as it is to the old ones.

Duplicates deserve a moment too. The comment in the one-item general read says that only the first matching row is used. If the new method simply assigned each row to its key, the last row would win and the two reads could disagree. So a row is taken only while its entry is still null, and later ones for the same item are skipped. Neither new statement asks for an order, just as the one-item form query does not. Strictly, SQLite promises nothing about row order in that situation, so for duplicated keys the agreement is probable and not guaranteed.

Form rows are different: several rows per item are normal, one for each bddm, so every row of a requested item is appended to its list. No first-row rule applies there. With items 10 and 30 requested and an extra stored row for item 40, the lookup for 40 finds no entry and the row is passed over, so the result never contains a key the caller did not name.

Both ways of reading must turn a row into a model identically, and copying six column reads into a second method invites drift the next time a column appears. I move the mapping into one private method per class, ReadConfig and ReadConfigBD, and let both reads call it. The one-item reads still pass their own arguments as the keys, so their models keep echoing what was asked for. The multi-item reads pass the account argument and the id taken from the row, which by then is known to be one of the requested ids.

Each class keeps its own way of reaching the database. The general read goes through _accountDataBase and the form read through datebase.AccountInstance, and the new methods follow their neighbours. Bringing the two into line is a separate question with its own consequences, and mixing it in here would make a read feature change where existing calls go. Both new queries pass null in the same argument position as the current form read, so they do not join a caller's transaction.

An empty request is worth handling explicitly. A screen with no items should get an empty dictionary, and there is no point in querying the account to throw every row away, so both methods return before touching the database when nothing has been seeded. A null list is a caller error and fails in the foreach. I see no reason to disguise it as an empty answer, because that would look like an account with no settings.

Existing callers notice nothing. The signatures of GetTaxItemConfig and GetTaxItemConfigBD stay, the null and empty-list results stay, and SaveTaxItemConfigBD is not involved. The screens that loop today keep working and can move over one at a time. The overview comment at the top should mention the new reads, since it describes how the two classes are used.

A test should store settings for items 10 and 30 of one account, leave 20 alone, add a row for an unrequested item 40 and some rows for a second account, then compare each entry with the result of the one-item call, field by field. It should check that 20 gives null for general settings and an empty list for forms, that 40 is absent, and that the second account's values do not leak in. Repeating an id in the request should change nothing, an empty request should give an empty dictionary, and a duplicated general row should yield the same model from both reads.

@@ -4,7 +4,9 @@
  * taxitem_config_bd. All access goes through DaoHelper with positional "?" parameters. Both DAOs
  * are lazily created singletons. TaxItemConfigDao keeps the datebase.AccountInstance it saw at
  * construction, while TaxItemConfigBDDao reads that property on every call. Saves either update an
- * existing row or insert a new one when the update changed nothing.
+ * existing row or insert a new one when the update changed nothing. Both kinds can be read for one
+ * item, or for several items of an account with a single query; the latter returns a dictionary
+ * with one entry per requested item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,92 @@
             // tell "never configured" from "all flags false"; if several rows match, only the
             // first is used.
             if (table.Rows.Count == 0) return null;
-            DataRow row = table.Rows[0];
+            return ReadConfig(table.Rows[0], accountId, itemId);
+        }
+
+        public bool SaveNewTaxItemConfig(TaxItemConfigModel model)
+        {
+            // True only when the insert affected at least one row; the row's key is
+            // model.AccountId plus model.ItemId.
+            return DaoHelper.Execute(_accountDataBase, "insert into taxitem_config(account_id, item_id, qc_update_time, user_selected, guide_not_auto_display, close_hint_bubble, "
+                + "display_instruction, hide_prompt) values(?, ?, ?, ?, ?, ?, ?, ?)", null, model.AccountId, model.ItemId, model.QcUpdateTime, model.UserSelected,
+                model.GuideNotAutoDisplay, model.CloseHintBubble, model.DisplayInstruction, model.HidePrompt) > 0;
+        }
+
+        public bool UpdateTaxItemConfig(TaxItemConfigModel model)
+        {
+            // Matches on account_id and item_id only; returns false when no such row exists,
+            // because the update then affects nothing and no insert is attempted here.
+            return DaoHelper.Execute(_accountDataBase, "update taxitem_config set qc_update_time = ?, user_selected = ?, guide_not_auto_display = ?, close_hint_bubble = ?, "
+                + "display_instruction = ?, hide_prompt = ? where account_id = ? and item_id = ?", null, model.QcUpdateTime, model.UserSelected, model.GuideNotAutoDisplay,
+                model.CloseHintBubble, model.DisplayInstruction, model.HidePrompt, model.AccountId, model.ItemId) > 0;
+        }
+
+        /// <summary>
+        /// 账户对多个申报项目的设置，一次查询取回；没有设置过的项目对应 null
+        /// </summary>
+        public Dictionary<int, TaxItemConfigModel> GetTaxItemConfigs(int accountId, List<int> itemIds)
+        {
+            Dictionary<int, TaxItemConfigModel> result = new Dictionary<int, TaxItemConfigModel>();
+            // Every requested item gets an entry, so result[itemId] means the same as
+            // GetTaxItemConfig(accountId, itemId): null stands for "never configured".
+            foreach (int itemId in itemIds)
+                result[itemId] = null;
+            if (result.Count == 0) return result;
+            // The query covers the whole account and other items are dropped here, which keeps the
+            // SQL fixed however many items are requested. A null item_id can match no item.
+            foreach (DataRow row in DaoHelper.Query(_accountDataBase, "select * from taxitem_config where account_id = ? and item_id is not null", null, accountId).Rows)
+            {
+                int itemId = Convert.ToInt32(row["item_id"]);
+                TaxItemConfigModel known;
+                if (!result.TryGetValue(itemId, out known)) continue;
+                // If several rows match one item, only the first is used, as in GetTaxItemConfig.
+                if (known != null) continue;
+                result[itemId] = ReadConfig(row, accountId, itemId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 账户选过的申报项目
+        /// </summary>
+        public List<int> GettTaxItemSelectedByAccountId(int accountId)
+        {
+            List<int> list = new List<int>();
+            // Only rows with user_selected = 1 are returned, ascending by item_id; an account with
+            // no selected rows gets an empty list, never null. Convert.ToInt32 is used because
+            // SQLite hands back integers as 64-bit values.
+            foreach (DataRow row in DaoHelper.Query(_accountDataBase, "select item_id from taxitem_config where account_id = ? and user_selected = 1 order by item_id", null, accountId).Rows)
+                list.Add(Convert.ToInt32(row[0]));
+            return list;
+        }
+
+        /// <summary>
+        /// 账户选的申报项目改为 itemIds
+        /// </summary>
+        public bool SaveUserSelectedTaxItem(int accountId, List<int> itemIds, SQLiteTransaction transaction)
+        {
+            // Clearing every flag first is what makes items absent from itemIds end up unselected.
+            // Example: the selected items were {1, 2} and itemIds is {2, 5}; this clears 1 and 2,
+            // the loop re-sets 2 by update and inserts a row for 5, leaving {2, 5} selected.
+            DaoHelper.Execute(_accountDataBase, "update taxitem_config set user_selected = 0 where account_id = ?", transaction, accountId);
+            foreach (int itemId in itemIds)
+            {
+                // Update-then-insert: a new row is inserted only when no row exists for the pair,
+                // so a duplicate ID in itemIds just updates again. Every statement receives the
+                // caller's transaction. itemIds must not be null, or the foreach throws.
+                if (DaoHelper.Execute(_accountDataBase, "update taxitem_config set user_selected = 1 where account_id = ? and item_id = ?", transaction, accountId, itemId) == 0)
+                    DaoHelper.Execute(_accountDataBase, "insert into taxitem_config(account_id, item_id, user_selected) values(?, ?, 1)", transaction, accountId, itemId);
+            }
+            // Always returns true; the row counts of the statements above are not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// taxitem_config 的一行转为 model
+        /// </summary>
+        private static TaxItemConfigModel ReadConfig(DataRow row, int accountId, int itemId)
+        {
             TaxItemConfigModel model = new TaxItemConfigModel();
             // The keys come from the arguments, not the row, so the model always echoes exactly
             // what was asked for.
@@ -61,59 +148,6 @@
             model.HidePrompt = DaoHelper.Bool(row, "hide_prompt");
             return model;
         }
-
-        public bool SaveNewTaxItemConfig(TaxItemConfigModel model)
-        {
-            // True only when the insert affected at least one row; the row's key is
-            // model.AccountId plus model.ItemId.
-            return DaoHelper.Execute(_accountDataBase, "insert into taxitem_config(account_id, item_id, qc_update_time, user_selected, guide_not_auto_display, close_hint_bubble, "
-                + "display_instruction, hide_prompt) values(?, ?, ?, ?, ?, ?, ?, ?)", null, model.AccountId, model.ItemId, model.QcUpdateTime, model.UserSelected,
-                model.GuideNotAutoDisplay, model.CloseHintBubble, model.DisplayInstruction, model.HidePrompt) > 0;
-        }
-
-        public bool UpdateTaxItemConfig(TaxItemConfigModel model)
-        {
-            // Matches on account_id and item_id only; returns false when no such row exists,
-            // because the update then affects nothing and no insert is attempted here.
-            return DaoHelper.Execute(_accountDataBase, "update taxitem_config set qc_update_time = ?, user_selected = ?, guide_not_auto_display = ?, close_hint_bubble = ?, "
-                + "display_instruction = ?, hide_prompt = ? where account_id = ? and item_id = ?", null, model.QcUpdateTime, model.UserSelected, model.GuideNotAutoDisplay,
-                model.CloseHintBubble, model.DisplayInstruction, model.HidePrompt, model.AccountId, model.ItemId) > 0;
-        }
-
-        /// <summary>
-        /// 账户选过的申报项目
-        /// </summary>
-        public List<int> GettTaxItemSelectedByAccountId(int accountId)
-        {
-            List<int> list = new List<int>();
-            // Only rows with user_selected = 1 are returned, ascending by item_id; an account with
-            // no selected rows gets an empty list, never null. Convert.ToInt32 is used because
-            // SQLite hands back integers as 64-bit values.
-            foreach (DataRow row in DaoHelper.Query(_accountDataBase, "select item_id from taxitem_config where account_id = ? and user_selected = 1 order by item_id", null, accountId).Rows)
-                list.Add(Convert.ToInt32(row[0]));
-            return list;
-        }
-
-        /// <summary>
-        /// 账户选的申报项目改为 itemIds
-        /// </summary>
-        public bool SaveUserSelectedTaxItem(int accountId, List<int> itemIds, SQLiteTransaction transaction)
-        {
-            // Clearing every flag first is what makes items absent from itemIds end up unselected.
-            // Example: the selected items were {1, 2} and itemIds is {2, 5}; this clears 1 and 2,
-            // the loop re-sets 2 by update and inserts a row for 5, leaving {2, 5} selected.
-            DaoHelper.Execute(_accountDataBase, "update taxitem_config set user_selected = 0 where account_id = ?", transaction, accountId);
-            foreach (int itemId in itemIds)
-            {
-                // Update-then-insert: a new row is inserted only when no row exists for the pair,
-                // so a duplicate ID in itemIds just updates again. Every statement receives the
-                // caller's transaction. itemIds must not be null, or the foreach throws.
-                if (DaoHelper.Execute(_accountDataBase, "update taxitem_config set user_selected = 1 where account_id = ? and item_id = ?", transaction, accountId, itemId) == 0)
-                    DaoHelper.Execute(_accountDataBase, "insert into taxitem_config(account_id, item_id, user_selected) values(?, ?, 1)", transaction, accountId, itemId);
-            }
-            // Always returns true; the row counts of the statements above are not checked.
-            return true;
-        }
     }
 
     /// <summary>
@@ -138,14 +172,32 @@
             // Every matching row becomes one model, one per bddm, and none yields an empty list.
             foreach (DataRow row in DaoHelper.Query(datebase.AccountInstance, "select * from taxitem_config_bd where account_id = ? and item_id = ?", null, accountId, itemId).Rows)
             {
-                TaxItemConfigBDModel model = new TaxItemConfigBDModel();
-                model.AccountId = accountId;
-                model.ItemId = itemId;
-                model.Bddm = DaoHelper.Str(row, "bddm");
-                model.Xsbz = DaoHelper.Bool(row, "xsbz");
-                list.Add(model);
+                list.Add(ReadConfigBD(row, accountId, itemId));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 账户在多个申报项目中选填的表单，一次查询取回；没有记录的项目对应空列表
+        /// </summary>
+        public Dictionary<int, List<TaxItemConfigBDModel>> GetTaxItemConfigBDs(int accountId, List<int> itemIds)
+        {
+            Dictionary<int, List<TaxItemConfigBDModel>> result = new Dictionary<int, List<TaxItemConfigBDModel>>();
+            // Every requested item gets a list, so result[itemId] means the same as
+            // GetTaxItemConfigBD(accountId, itemId): an item without rows has an empty one.
+            foreach (int itemId in itemIds)
+                result[itemId] = new List<TaxItemConfigBDModel>();
+            if (result.Count == 0) return result;
+            // The query covers the whole account and other items are dropped here, which keeps the
+            // SQL fixed however many items are requested. A null item_id can match no item.
+            foreach (DataRow row in DaoHelper.Query(datebase.AccountInstance, "select * from taxitem_config_bd where account_id = ? and item_id is not null", null, accountId).Rows)
+            {
+                int itemId = Convert.ToInt32(row["item_id"]);
+                List<TaxItemConfigBDModel> list;
+                if (result.TryGetValue(itemId, out list))
+                    list.Add(ReadConfigBD(row, accountId, itemId));
+            }
+            return result;
         }
 
         /// <summary>
@@ -168,5 +220,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// taxitem_config_bd 的一行转为 model
+        /// </summary>
+        private static TaxItemConfigBDModel ReadConfigBD(DataRow row, int accountId, int itemId)
+        {
+            TaxItemConfigBDModel model = new TaxItemConfigBDModel();
+            model.AccountId = accountId;
+            model.ItemId = itemId;
+            model.Bddm = DaoHelper.Str(row, "bddm");
+            model.Xsbz = DaoHelper.Bool(row, "xsbz");
+            return model;
+        }
     }
 }
